A standard loop stores a counter and a maximum, but nothing gives those numbers any meaning. Every engine or tool that runs a loop has to decide on its own whether a maximum of zero means "never run" or "no limit". Each one also compares the counter with the maximum itself and bumps the counter by hand. The loop should be able to answer these questions for itself. Does a maximum apply? Has it been reached? Should another iteration run, given the evaluated condition? It should also record a finished iteration and start over. A maximum of zero or less should mean the loop is unbounded. The existing properties must keep working exactly as they do now.

StandardLoop is a plain data holder. It has a loop condition (an Expression), an integer loopCounter, an integer loopMaximum and a TestTime that defaults to After. Each value sits behind a trivial get/set property. CopyFrom copies every field and clones the condition, and Clone goes through the copying constructor. There is no behaviour at all: the class records a loop's configuration and its progress but cannot say anything about either.

The gap shows in how the two integers relate. loopMaximum is an int field with no initialiser, so a freshly built StandardLoop has a maximum of 0. If 0 meant a hard cap of zero iterations, every loop created with the parameterless constructor would be dead on arrival. Tests build a task's loop with new StandardLoop() and set LoopMaximum to 5 only afterwards. So in practice 0 has to mean "no maximum set", yet nothing in the class says so. Any consumer that reads LoopMaximum directly must rediscover that convention. A consumer that gets it wrong either never runs the loop or treats a cap as missing.

loopCounter has the same problem. It is copied and stored, but nothing defines what it counts, so nothing advances it or resets it. Each caller that drives a loop would write its own increment and its own test against the maximum. It would probably also write its own check for "is there a maximum at all". That logic belongs to the loop itself.

I want the class to own these rules. First, I document on the fields that loopCounter is the number of iterations completed so far. I also document that a loopMaximum of zero or below means the loop is unbounded, and repeat this on the LoopCounter and LoopMaximum property summaries so it reaches IntelliSense. Second, I add two read-only properties. HasMaximum is true when loopMaximum is greater than zero. IsMaximumReached is true only when HasMaximum holds and loopCounter is at least loopMaximum. Third, I add a small group of operations. ResetCounter sets the counter to zero. AdvanceCounter records one completed iteration and reports whether the maximum still allows another. ShouldContinue takes the already evaluated condition result and combines it with the maximum.

I deliberately do not evaluate LoopCondition inside the class. Expression comes from elsewhere in the program, and the only thing this file does with it is Clone. I have no grounded way to evaluate it here, and the context it would be evaluated against (process data, instance state) clearly lives outside this class. So ShouldContinue takes a bool that the caller has computed. Its doc says the caller evaluates LoopCondition at the moment TestTime selects. TestTime decides when the question is asked, before or after an iteration, not how it is answered. That is why no new member branches on TestTime: the combination "condition holds and maximum not reached" is the same either way.

I also leave the setters alone. It would be tempting to make LoopMaximum reject negative values or clamp them to zero. But that would introduce a new exception, or change what a later read returns, for callers that set the property today. Treating every non-positive value as unbounded gives negatives a sensible meaning with no change in stored values. The same goes for LoopCounter: a caller may still set it directly, and IsMaximumReached simply compares whatever is there.

One edge case in AdvanceCounter is overflow. An unbounded loop that runs for a very long time would wrap loopCounter from int.MaxValue to a negative number. A bounded loop could then appear to have room again. I saturate instead: the increment only happens while loopCounter is below int.MaxValue. For a bounded loop this never matters in practice, because the maximum itself is at most int.MaxValue and the counter reaches it first.

CopyFrom already copies loopCounter, so a clone of a loop that is halfway through a run is also halfway through. I leave that as it is. Cloning a running instance and getting its progress is a reasonable meaning, and changing it would alter what existing copy tests and the base class's cloning of standarLoop get today. A caller that wants a fresh run from a cloned definition now has ResetCounter for that. The class summary about CopyFrom copying every field stays true, since no new field is added: HasMaximum and IsMaximumReached are computed from the existing ones.

Some concrete values. Take LoopMaximum set to 3 and the counter at 0. Today the only way to know whether another iteration is allowed is to compare the two numbers by hand. With the new members, HasMaximum is true and IsMaximumReached is false. Three successive AdvanceCounter calls then return true (counter 1), true (counter 2) and false (counter 3). After that, ShouldContinue(true) returns false because the cap is hit, and ShouldContinue(false) is false regardless. Now take a default-constructed loop with LoopMaximum 0. HasMaximum is false and IsMaximumReached stays false however many times AdvanceCounter runs. ShouldContinue therefore simply returns whatever condition result it is given.

A few cases are worth pinning down in tests. A default StandardLoop reports HasMaximum false and never reaches its maximum. A negative maximum behaves like zero. A loop with maximum 5 lets AdvanceCounter return true four times and false on the fifth, after which IsMaximumReached is true. ShouldContinue returns false whenever its argument is false, and also when the maximum is reached even if the argument is true. ResetCounter brings IsMaximumReached back to false. A counter set to int.MaxValue stays there after AdvanceCounter. The existing copy tests should keep passing unchanged, since CopyFrom, Clone and all property behaviour are untouched.

Everything new is additive. No existing member changes its signature, result or default. The class gains two properties, three methods and clearer documentation on the counter and maximum. Callers that only set and read LoopMaximum, LoopCounter, LoopCondition and TestTime see no difference.

@@ -12,7 +12,13 @@
         #region Private members
 
         Expression loopCondition;
+        /// <summary>
+        /// Number of iterations completed so far.
+        /// </summary>
         int loopCounter;
+        /// <summary>
+        /// Upper bound on iterations. Zero or a negative value means the loop is unbounded.
+        /// </summary>
         int loopMaximum;
         /// <summary>
         /// Defaults to testing after each iteration.
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the loop counter.
+        /// Gets or sets the loop counter, the number of iterations completed so far.
         /// </summary>
         /// <value>The loop counter.</value>
         public int LoopCounter
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the loop maximum.
+        /// Gets or sets the loop maximum. Zero or a negative value means the loop is unbounded.
         /// </summary>
         /// <value>The loop maximum.</value>
         public int LoopMaximum
@@ -60,6 +66,25 @@
         {
             get { return testTime; }
             set { testTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loop has an upper bound on iterations.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LoopMaximum"/> is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasMaximum
+        {
+            get { return loopMaximum > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loop counter has reached the loop maximum.
+        /// An unbounded loop never reaches its maximum.
+        /// </summary>
+        /// <value><c>true</c> if the maximum allows no further iteration; otherwise, <c>false</c>.</value>
+        public bool IsMaximumReached
+        {
+            get { return HasMaximum && loopCounter >= loopMaximum; }
         }
 
         #endregion
@@ -83,6 +108,43 @@
             // Runs CopyFrom on a new instance. A null prototype leaves all defaults in place.
             CopyFrom(prototype);
 
+        }
+
+        #endregion
+
+        #region Iteration
+
+        /// <summary>
+        /// Sets the loop counter back to zero, ready for a new run of the loop.
+        /// </summary>
+        public void ResetCounter()
+        {
+            loopCounter = 0;
+        }
+
+        /// <summary>
+        /// Records one completed iteration.
+        /// </summary>
+        /// <returns><c>true</c> if the maximum still allows another iteration; otherwise, <c>false</c>.</returns>
+        public bool AdvanceCounter()
+        {
+            // Saturate instead of wrapping round to a negative count.
+            if (loopCounter < int.MaxValue)
+            {
+                loopCounter++;
+            }
+            return !IsMaximumReached;
+        }
+
+        /// <summary>
+        /// Decides whether the loop should run another iteration, given the evaluated loop condition.
+        /// The caller evaluates <see cref="LoopCondition"/> at the moment chosen by <see cref="TestTime"/>.
+        /// </summary>
+        /// <param name="conditionHolds">The result of evaluating the loop condition.</param>
+        /// <returns><c>true</c> if the condition holds and the maximum has not been reached; otherwise, <c>false</c>.</returns>
+        public bool ShouldContinue(bool conditionHolds)
+        {
+            return conditionHolds && !IsMaximumReached;
         }
 
         #endregion
